In the units manager, every kind of quantity has to be written down twice: once in the list of kinds, and again in a separate table holding its unit names and factors. Nothing but a comment guarantees that the two agree. A kind without a table entry compiles cleanly and fails only when something of that kind is first converted or labelled. Please make each kind and its conversion data a single definition, so that a kind cannot exist without its units. All converted values, factors and unit strings must stay exactly as they are for callers.

The conversion data lives in two parallel structures. The Kind enum names twenty-seven kinds of quantity, and the Conversions dictionary holds one Conversion struct per kind with the metric and imperial names, the two factors and the imperial offset. Every method that converts or labels a value gets a Kind from KindOf and then indexes Conversions with it.

The only thing tying the two together is a comment saying that every Kind value has an entry. Today that is true: the enum and the table list the same twenty-seven names. But it is kept true by hand. If someone adds a kind to the enum and forgets the table, the compiler accepts it, and the indexer throws KeyNotFoundException the first time a value of that kind is shown. The opposite slip, listing a kind twice in the initialiser, is also only found at run time, because the collection initialiser calls Add and a duplicate key makes the type initialiser fail.

The need is therefore structural rather than numerical. No factor is wrong. The split between a name and its data is what creates the invariant, so the cleanest answer is to remove the split instead of adding a check that the dictionary is complete.

I make Kind a private sealed class whose instances carry the fields that Conversion carries now, and define each kind as a static readonly field built with its own units and factors. The constructor is private, so the only kinds are those declared inside the class. A new kind then cannot be declared without saying what its units are, and declaring one twice is a compile error because two fields would share a name.

The names stay the same: Kind.Length, Kind.HoleAngle, Kind.Bearing and the rest read as before. That matters because the mapping from UnitType to kind, and the comparisons inside Convert and ConvertExternal, are written in terms of those names. They keep their spelling, and only the meaning of Kind changes from an enum value to an object. The alternative of dropping the kinds and mapping each UnitType straight to an anonymous Conversion would touch the whole mapping and would still need names for the special cases, so I don't want it.

The choice of class over struct is not cosmetic. Angle, HoleAngle and Bearing have identical data: a degree sign in both systems and the factor Degrees in both. Yet Convert remaps a hole angle through HoleAngleShown, wraps a bearing into one turn and leaves a plain angle alone. Comparing by contents would treat all three as the same thing. A class with no equality of its own compares by reference, so each stays distinct, and I want the comment on the type to say so, since it is the one thing a later reader could break by accident.

Another way to keep the enum would be a switch that returns the data for each value. That still leaves two lists, and the default branch would either throw at run time or hide a forgotten kind behind an empty unit. It moves the invariant without removing it.

Initialisation order deserves a look. The comment on the Kinds dictionary says that Conversions and the dictionary exist before Map runs, because static field initialisers run before the constructor body. With the data inside a nested class, its fields are set up when the class is first used. Their initialisers need only constants such as Feet, Pounds and Degrees, plus Math.Sqrt and Math.Pow. Constants have no initialisation order, so there is no cycle between the outer type and the nested one. The comment has to lose its mention of Conversions but is still right about the dictionary.

One difference between an enum and a class is the default value. An enum lookup that misses leaves the zero value, which is None; a class lookup that misses leaves null. The file's header says an unmapped type falls back to None, and that fallback has to be an explicit choice of Kind.None, not a reliance on the default. KindOf should be checked for this, because every method dereferences what it returns. If it names Kind.None when the lookup fails, an unknown type still gives a factor of 1 and an empty unit string.

Take a temperature of 20 held in degrees Celsius with imperial units on. Under the present lines Convert gets Kind.Temperature, fetches the entry with factor 1.8 and offset 32, and returns 20 × 1.8 + 32 = 68. Under the new lines it reads 1.8 and 32 from the kind itself and returns the same 68. Going back, ConvertExternal gives (68 − 32) / 1.8 = 20 both ways. The arithmetic expressions keep their form and order of operations, so I expect no difference even in the last bit.

A bearing of −π/2 is the better test of identity. Now it is wrapped to 3π/2 and multiplied by Degrees to give 270. With the class, the comparison with Kind.Bearing is by reference, the wrap still happens, and the result is still 270. A plain angle of −π/2 carries the same factor but must stay at −90, and it does, because Kind.Angle is a different object from Kind.Bearing.

From the outside nothing moves. Callers elsewhere in the program convert lengths, format weights and put UnitStr into chart titles, all through UnitType and plain numbers. Kind and Conversion are both private, so neither appears in any signature they can use. GetConversion keeps returning the bare factor, without the offset, and UnitStr keeps choosing between the two names by IsMetric. I leave that metric-or-imperial choice where it is: folding it into the kind would tie the data to the current setting, and it is a separate question from keeping one definition per kind.

The notes attached to the table should travel with the data. The worked powder factor example and the remark that held values are in the named metric unit, such as centimetres for Fragmentation, explain the numbers, so they belong beside the definitions. The remark that every kind has an entry goes, since the type now makes it true. The header comment's wording about one conversion entry per kind also needs a small correction.

Since the types are private, tests have to go through the public methods. I would pin UnitStr and GetConversion for one UnitType of each kind in both unit systems, which catches a factor copied wrongly into its new place. Beyond that I want the 20 to 68 temperature round trip, a negative plain angle against a negative bearing to prove the kinds stay distinct, and a type with no units giving a factor of 1 and an empty string. Such tests should put the unit system back afterwards, as it is static state shared by everything that runs later.

@@ -1,6 +1,6 @@
 /*
- * Converts numbers between the units they are held in and the units shown, using one conversion
- * entry per internal kind. The static constructor maps each UnitType name to a kind once and reads
+ * Converts numbers between the units they are held in and the units shown, using the conversion
+ * data in each kind. The static constructor maps each UnitType name to a kind once and reads
  * the unit system, the feet-and-inches choice and the Z direction from preferences. Convert,
  * ConvertExternal, UnitStr and GetConversion then look up the kind (an unmapped type falls back to
  * None) and apply the metric factor, or the imperial factor plus offset, to whichever system is
@@ -33,25 +33,48 @@
         private const string PREF_FEETINCHES = "FeetAndInches";
 
         /// <summary>
-        /// Many UnitType names share one kind, so they share one conversion entry and one unit
-        /// string.
-        /// </summary>
-        private enum Kind
-        {
-            None, Count, Length, SmallLength, Mass, Temperature, Angle, HoleAngle, Bearing, Area, Volume, PowderFactor,
-            PowderFactorMass, Density, LinearCharge, PPV, Velocity, Airblast, Acceleration, AccelerationG, SpecificEnergy,
-            ChargePerArea, EnergyFactor, ScaledDistance, ScaledDepth, InvScaledDistance, Fragmentation
-        }
-
-        /// <summary>
-        /// Shown value = held value × factor, plus ImperialOffset in imperial only; metric has no
-        /// offset.
-        /// </summary>
-        private struct Conversion
-        {
-            public string Metric, Imperial;
-            public double MetricFactor, ImperialFactor, ImperialOffset;
-            public Conversion(string metric, double metricFactor, string imperial, double imperialFactor, double imperialOffset = 0)
+        /// A kind of quantity with its unit strings and factors; many UnitType names share one
+        /// kind. Shown value = held value × factor, plus ImperialOffset in imperial only; metric
+        /// has no offset. Kinds are compared by reference: Angle, HoleAngle and Bearing carry the
+        /// same data but are converted differently.
+        /// </summary>
+        private sealed class Kind
+        {
+            // For example, 1 kg/m³ is shown as 2.2046 / 1.30795 ≈ 1.686 lb/yd³. Because each metric
+            // factor is 1 outside the angle kinds, held values are in the metric unit named, such
+            // as centimetres for Fragmentation.
+            public static readonly Kind None = new Kind("", 1, "", 1);
+            public static readonly Kind Count = new Kind("units", 1, "units", 1);
+            public static readonly Kind Length = new Kind("m", 1, "ft", Feet);
+            public static readonly Kind SmallLength = new Kind("mm", 1, "in", 1 / 25.4);
+            public static readonly Kind Mass = new Kind("kg", 1, "lb", Pounds);
+            public static readonly Kind Temperature = new Kind("°C", 1, "°F", 1.8, 32);
+            public static readonly Kind Angle = new Kind("°", Degrees, "°", Degrees);
+            public static readonly Kind HoleAngle = new Kind("°", Degrees, "°", Degrees);
+            public static readonly Kind Bearing = new Kind("°", Degrees, "°", Degrees);
+            public static readonly Kind Area = new Kind("m²", 1, "ft²", Feet * Feet);
+            public static readonly Kind Volume = new Kind("m³", 1, "yd³", CubicYards);
+            public static readonly Kind PowderFactor = new Kind("kg/m³", 1, "lb/yd³", Pounds / CubicYards);
+            public static readonly Kind PowderFactorMass = new Kind("kg/t", 1, "lb/ton", Pounds / ShortTons);
+            public static readonly Kind Density = new Kind("g/cc", 1, "g/cc", 1);
+            public static readonly Kind LinearCharge = new Kind("kg/m", 1, "lb/ft", Pounds / Feet);
+            public static readonly Kind PPV = new Kind("mm/s", 1, "in/s", 1 / 25.4);
+            public static readonly Kind Velocity = new Kind("m/s", 1, "ft/s", Feet);
+            public static readonly Kind Airblast = new Kind("dB", 1, "dB", 1);
+            public static readonly Kind Acceleration = new Kind("m/s²", 1, "ft/s²", Feet);
+            public static readonly Kind AccelerationG = new Kind("g", 1, "g", 1);
+            public static readonly Kind SpecificEnergy = new Kind("MPa", 1, "psi", 145.0377377);
+            public static readonly Kind ChargePerArea = new Kind("kg/m²", 1, "lb/ft²", Pounds / (Feet * Feet));
+            public static readonly Kind EnergyFactor = new Kind("MJ/t", 1, "MJ/ton", 1 / ShortTons);
+            public static readonly Kind ScaledDistance = new Kind("m/kg½", 1, "ft/lb½", Feet / Math.Sqrt(Pounds));
+            public static readonly Kind ScaledDepth = new Kind("m/kg⅓", 1, "ft/lb⅓", Feet / Math.Pow(Pounds, 1.0 / 3));
+            public static readonly Kind InvScaledDistance = new Kind("kg½/m", 1, "lb½/ft", Math.Sqrt(Pounds) / Feet);
+            public static readonly Kind Fragmentation = new Kind("cm", 1, "in", 1 / 2.54);
+
+            public readonly string Metric, Imperial;
+            public readonly double MetricFactor, ImperialFactor, ImperialOffset;
+
+            private Kind(string metric, double metricFactor, string imperial, double imperialFactor, double imperialOffset = 0)
             {
                 Metric = metric; MetricFactor = metricFactor; Imperial = imperial; ImperialFactor = imperialFactor; ImperialOffset = imperialOffset;
             }
@@ -68,50 +91,13 @@
         private const double Feet = 3.280839895, Pounds = 2.2046226218, CubicYards = 1.307950619, ShortTons = 1.1023113109;
 
         /// <summary>
-        /// Every Kind value has an entry, so looking up the kind from KindOf never misses. For
-        /// example, 1 kg/m³ is shown as 2.2046 / 1.30795 ≈ 1.686 lb/yd³. Because each metric factor
-        /// is 1 outside the angle kinds, held values are in the metric unit named, such as
-        /// centimetres for Fragmentation.
-        /// </summary>
-        private static readonly Dictionary<Kind, Conversion> Conversions = new Dictionary<Kind, Conversion>
-        {
-            { Kind.None, new Conversion("", 1, "", 1) },
-            { Kind.Count, new Conversion("units", 1, "units", 1) },
-            { Kind.Length, new Conversion("m", 1, "ft", Feet) },
-            { Kind.SmallLength, new Conversion("mm", 1, "in", 1 / 25.4) },
-            { Kind.Mass, new Conversion("kg", 1, "lb", Pounds) },
-            { Kind.Temperature, new Conversion("°C", 1, "°F", 1.8, 32) },
-            { Kind.Angle, new Conversion("°", Degrees, "°", Degrees) },
-            { Kind.HoleAngle, new Conversion("°", Degrees, "°", Degrees) },
-            { Kind.Bearing, new Conversion("°", Degrees, "°", Degrees) },
-            { Kind.Area, new Conversion("m²", 1, "ft²", Feet * Feet) },
-            { Kind.Volume, new Conversion("m³", 1, "yd³", CubicYards) },
-            { Kind.PowderFactor, new Conversion("kg/m³", 1, "lb/yd³", Pounds / CubicYards) },
-            { Kind.PowderFactorMass, new Conversion("kg/t", 1, "lb/ton", Pounds / ShortTons) },
-            { Kind.Density, new Conversion("g/cc", 1, "g/cc", 1) },
-            { Kind.LinearCharge, new Conversion("kg/m", 1, "lb/ft", Pounds / Feet) },
-            { Kind.PPV, new Conversion("mm/s", 1, "in/s", 1 / 25.4) },
-            { Kind.Velocity, new Conversion("m/s", 1, "ft/s", Feet) },
-            { Kind.Airblast, new Conversion("dB", 1, "dB", 1) },
-            { Kind.Acceleration, new Conversion("m/s²", 1, "ft/s²", Feet) },
-            { Kind.AccelerationG, new Conversion("g", 1, "g", 1) },
-            { Kind.SpecificEnergy, new Conversion("MPa", 1, "psi", 145.0377377) },
-            { Kind.ChargePerArea, new Conversion("kg/m²", 1, "lb/ft²", Pounds / (Feet * Feet)) },
-            { Kind.EnergyFactor, new Conversion("MJ/t", 1, "MJ/ton", 1 / ShortTons) },
-            { Kind.ScaledDistance, new Conversion("m/kg½", 1, "ft/lb½", Feet / Math.Sqrt(Pounds)) },
-            { Kind.ScaledDepth, new Conversion("m/kg⅓", 1, "ft/lb⅓", Feet / Math.Pow(Pounds, 1.0 / 3)) },
-            { Kind.InvScaledDistance, new Conversion("kg½/m", 1, "lb½/ft", Math.Sqrt(Pounds) / Feet) },
-            { Kind.Fragmentation, new Conversion("cm", 1, "in", 1 / 2.54) },
-        };
-
-        /// <summary>
         /// Not stored in preferences; it keeps the enum's default until SetHoleAngleConvention is
         /// called.
         /// </summary>
         private static HoleAngleConventionType _HoleAngleConvention;
         /// <summary>
         /// Filled only by the static constructor. Static field initialisers run before the
-        /// constructor body, so Conversions and this dictionary already exist when Map is called.
+        /// constructor body, so this dictionary already exists when Map is called.
         /// </summary>
         private static readonly Dictionary<UnitType, Kind> Kinds = new Dictionary<UnitType, Kind>();
 
@@ -228,9 +214,8 @@
                 value = HoleAngleShown(value);
             else if (kind == Kind.Bearing)
                 value = value - 2 * Math.PI * Math.Floor(value / (2 * Math.PI));
-            Conversion c = Conversions[kind];
             // The imperial offset is added after scaling, so 20 °C gives 20 × 1.8 + 32 = 68 °F.
-            return IsMetric ? value * c.MetricFactor : value * c.ImperialFactor + c.ImperialOffset;
+            return IsMetric ? value * kind.MetricFactor : value * kind.ImperialFactor + kind.ImperialOffset;
         }
 
         /// <summary>
@@ -239,11 +224,10 @@
         public static double ConvertExternal(this double value, UnitType unitType = UnitType.Length)
         {
             Kind kind = KindOf(unitType);
-            Conversion c = Conversions[kind];
             // This reverses Convert's order: the offset is removed before dividing, so 68 °F gives
             // (68 - 32) / 1.8 = 20 °C. Bearings are not wrapped here, so an entered 370° is held
             // as about 6.46 rad.
-            value = IsMetric ? value / c.MetricFactor : (value - c.ImperialOffset) / c.ImperialFactor;
+            value = IsMetric ? value / kind.MetricFactor : (value - kind.ImperialOffset) / kind.ImperialFactor;
             // The convention is undone only after the value is back in radians.
             return kind == Kind.HoleAngle ? HoleAngleHeld(value) : value;
         }
@@ -255,14 +239,14 @@
         {
             // The imperial offset and the hole-angle remapping are not included, so for
             // temperature this gives 1.8, which suits differences only.
-            Conversion c = Conversions[KindOf(unitType)];
-            return IsMetric ? c.MetricFactor : c.ImperialFactor;
+            Kind kind = KindOf(unitType);
+            return IsMetric ? kind.MetricFactor : kind.ImperialFactor;
         }
 
         public static string UnitStr(UnitType unitType)
         {
-            Conversion c = Conversions[KindOf(unitType)];
-            return IsMetric ? c.Metric : c.Imperial;
+            Kind kind = KindOf(unitType);
+            return IsMetric ? kind.Metric : kind.Imperial;
         }
 
         public static string DisplayStr(double value, UnitType unitType, string format)
